Updating an existing GalroVan Accounting install is risky. Setup wipes the current install folder before it copies anything. If the copy then fails part way, the user is left with a half-filled folder and no working app: a locked file after three retries, a missing package file, or a package whose main executable never reaches the folder. Nothing gets the old version back.

A failed update should put the previous installation back exactly as it was. The error message should say whether that worked. Setup should also confirm the new files actually arrived before it treats the old version as disposable.

Today the install click runs a fixed sequence. It optionally installs the runtime, stops running instances, and calls CopyAppTree. That method begins with PrepareInstallDirectory. If the target exists, it runs Directory.Delete(targetDir, true) and recreates the folder. If the delete throws, it renames the folder to a sibling named with "_old_" and a one-second stamp, then queues a thread-pool item that deletes that sibling after two seconds. Either way the old version is gone, or on its way out, before the first new file is written.

The copy loop tries each file three times. It stops processes and sleeps between tries, and on the third failure it throws "Access denied copying: ...". The catch in OnInstallClick only shows the message and re-enables Install and Cancel.

Take an update over an existing install where the fifth of twelve files cannot be copied. The old folder has been deleted. Four new files sit in the install folder, and the exception reaches the catch. The user sees the error and the install folder holds four files. The desktop shortcut from the previous install, if any, now points at an executable that may not be there.

The delete path has a second weakness: Directory.Delete with recursion can stop halfway. Some files are gone and one locked file stops the rest. The fallback rename then moves a half-deleted tree aside, and that tree is itself scheduled for deletion.

There is also a quieter case where the copy "succeeds" but installs nothing useful. The filter drops every file whose immediate parent folder is named "tools". For top-level files that parent is the extracted package folder itself. If someone extracts the ZIP into a folder called tools, every top-level file is filtered out, including galrovan_accounting.exe, and files.Count can be zero. The loop then does nothing and the run carries on to registration and the shortcut. The constructor's existence check passes, because it looks at the source folder, not the install folder. The old install was already deleted, so the user ends up with an empty folder. Under the new flow, a verification step fails with "galrovan_accounting.exe is missing from the install folder." and the previous version comes back.

The fix is to make the update transactional around the file copy. PrepareInstallDirectory will no longer delete anything. It renames the existing folder to a sibling backup and creates an empty target, then returns the backup path, or null when there was no earlier install. A rename within the same parent never crosses volumes. When a file inside is held open it typically fails as a whole and leaves the tree untouched, unlike a recursive delete. If the rename fails, I throw the same "Cannot update GalroVan Accounting - files are locked..." text as today, with the underlying message appended. The install is then intact and the user is told to close the app and retry.

This is a behaviour change. The old code could succeed by deleting when renaming would have failed. I accept that, because a delete that succeeds also destroys the fallback. If creating the empty target fails right after the rename, the method tries to move the backup back before rethrowing, because the caller never receives the backup path in that case.

I considered keeping the delete and copying the old tree to a backup first. That doubles the disk work and still leaves the delete able to stop halfway. Staging the new files in a temporary folder and swapping at the end is another option. But the existing retry loop deliberately stops processes running from the install folder between attempts, and the registration script and shortcut are built around the final path, so the rename-aside approach fits the code's shape better.

Backup names come from a small helper. It takes the target's parent, the folder name, a tag such as "_backup_", and a yyyyMMddHHmmss stamp. If that path already exists, it appends "_2", "_3" and so on. The old comment correctly noted that two attempts within one second would collide. Directory.Move into an existing path throws, and with the backup now on the critical path a collision must not make setup fail. _installDir comes from Path.Combine and has no trailing separator, so GetFileName and GetDirectoryName give the folder and its parent as intended.

CopyAppTree loses its call to PrepareInstallDirectory and now returns the filtered list of source paths it copied. OnInstallClick calls PrepareInstallDirectory itself, under a new "Backing up current installation..." status, and keeps the backup path in a local. Three locals track the state: backupDir, prepared (set once the target has been prepared) and committed. CopyAppTree is private and static, so changing its return type from void to a list touches no other file. The new List type needs System.Collections.Generic imported.

After copying, a verification pass runs at progress 86, between the copy band capped at 85 and registration at 88. For every copied source file it checks that the destination exists and has the same length. It then checks that galrovan_accounting.exe is present in the install folder. The relative path is computed exactly as CopyAppTree does it, by cutting the trimmed source prefix, so both agree on the destination. Only when verification passes is committed set. The backup is then deleted synchronously and best effort, under a "Removing previous version..." status.

I drop the delayed thread-pool delete. The setup process closes soon after success, and a pending background item may never run. A failed delete now just leaves the backup folder beside the install, much as the old "_old_" folder could be left.

Failures after commit leave the new files in place: a non-zero exit from the registration script, or a shortcut error. The files are complete and verified, and putting old files under a registration that may already name the new version would be worse. A second Install click simply repeats the update.

In the catch, if prepared is true and committed is false, the status switches to "Restoring previous version..." and a rollback runs before the error is reported. The rollback stops instances again and clears the partial install folder. It deletes the folder first; if that fails, it renames it aside with a "_failed_" tag so the original name is free. When a backup exists, the backup is then moved back under the original name. The rollback never throws. It returns a sentence that is appended to the message box text: that the previous installation was restored, or that it could not be and where the backup is kept. It returns an empty string when a fresh install's partial folder was cleared. The status label still shows ex.Message alone, so the two-line label is no worse than today.

For a fresh install with no earlier folder, the partial files are now removed instead of left behind. That is a visible difference. Retrying starts clean either way.

Applied to the twelve-file example, the old tree sits in Accounting_backup_ plus a stamp while the copy runs. When the fifth file fails, the four new files are deleted and the backup is renamed back to Accounting. The dialog reads "Access denied copying: ..." followed by "The previous installation has been restored." The user has the old version exactly as it was, shortcut included.

Tests should pin down several cases. An existing install must survive a copy that throws mid-way, with its files byte for byte. A fresh install that fails must leave no install folder. The rename failing with a locked file must produce the locked-files message and leave the original untouched. Two backups created in the same second must get distinct names. A package extracted under a folder named tools must fail verification and restore the old install. A verified install followed by a registration failure must keep the new files and remove the backup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -236,7 +237,8 @@
 
     /// <summary>
     /// Runs entirely on the UI thread and uses DoEvents only to repaint. Controls are disabled
-    /// first so a click processed during DoEvents cannot start a second install.
+    /// first so a click processed during DoEvents cannot start a second install. The existing
+    /// install is moved aside before copying and is put back if the copy or its check fails.
     /// </summary>
     void OnInstallClick(object sender, EventArgs e)
     {
@@ -245,6 +247,12 @@
         _chkVc.Enabled = false;
         _chkDesktop.Enabled = false;
         _chkLaunch.Enabled = false;
+
+        // backupDir is null when there was no earlier install. prepared marks that the install
+        // folder has been emptied; committed marks that the new files passed verification.
+        string backupDir = null;
+        bool prepared = false;
+        bool committed = false;
 
         try
         {
@@ -285,10 +293,15 @@
             StopGalroVanProcesses();
             StopProcessesInDirectory(_installDir);
 
+            _status.Text = "Backing up current installation...";
+            Application.DoEvents();
+            backupDir = PrepareInstallDirectory(_installDir);
+            prepared = true;
+
             _status.Text = "Copying application files...";
             Application.DoEvents();
 
-            CopyAppTree(_sourceDir, _installDir, (int pct, string name) =>
+            List<string> copied = CopyAppTree(_sourceDir, _installDir, (int pct, string name) =>
             {
                 // Maps copy progress 0–100 onto the 35–85 band of the bar. For example, 50 gives
                 // 60; the cap keeps rounding from passing 85.
@@ -298,6 +311,21 @@
                 _status.Text = "Copying: " + name;
                 Application.DoEvents();
             });
+
+            _progress.Value = 86;
+            _status.Text = "Verifying installed files...";
+            Application.DoEvents();
+            VerifyInstalledFiles(_sourceDir, _installDir, copied);
+
+            // The new files are complete, so the previous version is no longer needed. Failures
+            // after this point (registration, shortcut) leave the new files in place.
+            committed = true;
+            if (backupDir != null)
+            {
+                _status.Text = "Removing previous version...";
+                Application.DoEvents();
+                DiscardBackup(backupDir);
+            }
 
             string exePath = Path.Combine(_installDir, "galrovan_accounting.exe");
 
@@ -345,13 +373,24 @@
         }
         catch (Exception ex)
         {
+            // A failure before the new files are verified puts the previous install back, so a
+            // failed update never leaves the folder half copied.
+            string rollback = string.Empty;
+            if (prepared && !committed)
+            {
+                _status.Text = "Restoring previous version...";
+                _status.ForeColor = TextMuted;
+                Application.DoEvents();
+                rollback = RollBackInstall(_installDir, backupDir);
+            }
+
             // Only Install and Cancel are re-enabled. The checkboxes keep the choices made for the
             // failed attempt.
             _status.Text = ex.Message;
             _status.ForeColor = Color.DarkRed;
             _btnInstall.Enabled = true;
             _btnCancel.Enabled = true;
-            MessageBox.Show(ex.Message, "GalroVan Accounting - Setup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(ex.Message + rollback, "GalroVan Accounting - Setup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -448,10 +487,11 @@
     }
 
     /// <summary>
-    /// Wipes any existing install, so files absent from the new package do not survive an update.
-    /// If the delete fails, the folder is renamed aside and a fresh one is created.
-    /// </summary>
-    static void PrepareInstallDirectory(string targetDir)
+    /// Moves any existing install aside to a sibling backup folder and creates an empty target,
+    /// so files absent from the new package do not survive an update and the old version can be
+    /// put back if the copy fails. Returns the backup path, or null when there was no install.
+    /// </summary>
+    static string PrepareInstallDirectory(string targetDir)
     {
         StopGalroVanProcesses();
         StopProcessesInDirectory(targetDir);
@@ -459,45 +499,124 @@
         if (!Directory.Exists(targetDir))
         {
             Directory.CreateDirectory(targetDir);
-            return;
-        }
-
+            return null;
+        }
+
+        // A rename within the parent folder typically fails as a whole when a file inside is
+        // still open, leaving the install untouched, unlike a recursive delete that can stop
+        // halfway.
+        string backupPath = UniqueSiblingPath(targetDir, "_backup_");
         try
         {
+            Directory.Move(targetDir, backupPath);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("Cannot update GalroVan Accounting - files are locked.\n\nClose GalroVan Accounting, wait a few seconds, then click Install again.\n\n" + ex.Message);
+        }
+
+        try
+        {
+            Directory.CreateDirectory(targetDir);
+        }
+        catch
+        {
+            // The caller never receives the backup path here, so the old install is put back
+            // before the failure is reported.
+            try { Directory.Move(backupPath, targetDir); } catch { }
+            throw;
+        }
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Builds a free sibling folder path from the target name, a tag and a yyyyMMddHHmmss stamp.
+    /// The stamp has one-second resolution, so when that path already exists "_2", "_3" and so
+    /// on are appended until the name is unused.
+    /// </summary>
+    static string UniqueSiblingPath(string targetDir, string tag)
+    {
+        string parent = Path.GetDirectoryName(targetDir);
+        string baseName = Path.GetFileName(targetDir) + tag + DateTime.Now.ToString("yyyyMMddHHmmss");
+        string candidate = Path.Combine(parent, baseName);
+        for (int n = 2; Directory.Exists(candidate) || File.Exists(candidate); n++)
+            candidate = Path.Combine(parent, baseName + "_" + n);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Undoes a failed copy: removes the partial new files and, when an earlier install was
+    /// moved aside, moves it back. Never throws; returns text to append to the error message
+    /// describing the outcome, or an empty string when there is nothing to report.
+    /// </summary>
+    static string RollBackInstall(string targetDir, string backupDir)
+    {
+        StopGalroVanProcesses();
+        StopProcessesInDirectory(targetDir);
+
+        if (!ClearPartialInstall(targetDir))
+        {
+            return backupDir == null
+                ? "\n\nSome copied files could not be removed from:\n" + targetDir
+                : "\n\nThe previous version could not be restored because copied files are locked. It is kept in:\n" + backupDir;
+        }
+
+        if (backupDir == null)
+            return string.Empty;
+
+        try
+        {
+            Directory.Move(backupDir, targetDir);
+            return "\n\nThe previous installation has been restored.";
+        }
+        catch (Exception ex)
+        {
+            return "\n\nThe previous version could not be restored (" + ex.Message + "). It is kept in:\n" + backupDir;
+        }
+    }
+
+    /// <summary>
+    /// Frees the install path after a failed copy. The folder is deleted, or renamed aside with a
+    /// "_failed_" tag when the delete fails. Returns false only if the path is still taken.
+    /// </summary>
+    static bool ClearPartialInstall(string targetDir)
+    {
+        if (!Directory.Exists(targetDir)) return true;
+
+        try
+        {
             Directory.Delete(targetDir, true);
-            Directory.CreateDirectory(targetDir);
+            return true;
         }
         catch
         {
-            string parent = Path.GetDirectoryName(targetDir);
-            // The stamp has one-second resolution, so only retries within the same second can
-            // produce the same archive name.
-            string archiveName = Path.GetFileName(targetDir) + "_old_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            string archivePath = Path.Combine(parent, archiveName);
-
             try
             {
-                Directory.Move(targetDir, archivePath);
-                Directory.CreateDirectory(targetDir);
-                // Removal of the renamed folder is best effort after 2 s. Any failure is swallowed
-                // and leaves the _old_ folder behind.
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    try { Directory.Delete(archivePath, true); } catch { }
-                });
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Cannot update GalroVan Accounting - files are locked.\n\nClose GalroVan Accounting, wait a few seconds, then click Install again.\n\n" + ex.Message);
-            }
-        }
-    }
-
-    static void CopyAppTree(string from, string to, Action<int, string> onProgress)
-    {
-        PrepareInstallDirectory(to);
-
+                Directory.Move(targetDir, UniqueSiblingPath(targetDir, "_failed_"));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the moved-aside install once the new files are verified. Best effort: if the
+    /// delete fails, the backup folder is left beside the install.
+    /// </summary>
+    static void DiscardBackup(string backupDir)
+    {
+        try { Directory.Delete(backupDir, true); } catch { }
+    }
+
+    /// <summary>
+    /// Copies the package into an install folder that PrepareInstallDirectory has already emptied
+    /// and returns the source paths that were copied, so they can be verified afterwards.
+    /// </summary>
+    static List<string> CopyAppTree(string from, string to, Action<int, string> onProgress)
+    {
         // Skip names match in any subfolder, case-insensitively. The "tools" rule checks only the
         // immediate parent, so tools\sub\x.dll is still copied.
         var files = Directory.GetFiles(from, "*", SearchOption.AllDirectories)
@@ -545,6 +664,29 @@
             // Example: the 3rd of 12 files reports 25.
             onProgress((int)((double)(i + 1) / total * 100), rel);
         }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Confirms every copied file exists in the install folder with the same length as its source,
+    /// and that the main executable arrived. Throws on the first mismatch so the caller can put
+    /// the previous version back.
+    /// </summary>
+    static void VerifyInstalledFiles(string from, string to, List<string> files)
+    {
+        foreach (string file in files)
+        {
+            // Same relative path as CopyAppTree computes, relying on from having no trailing
+            // backslash.
+            string rel = file.Substring(from.Length).TrimStart('\\');
+            FileInfo dest = new FileInfo(Path.Combine(to, rel));
+            if (!dest.Exists || dest.Length != new FileInfo(file).Length)
+                throw new Exception("Copy check failed for: " + rel + "\nThe package may be incomplete - re-download the ZIP package.");
+        }
+
+        if (!File.Exists(Path.Combine(to, "galrovan_accounting.exe")))
+            throw new Exception("galrovan_accounting.exe is missing from the install folder.");
     }
 
     static void CreateDesktopShortcut(string targetExe, string workDir)
